The category edit window saves whatever is in the form. In add mode, pressing Add with neither Top nor Sub selected, or with a blank name, inserts a nameless category into the database and into the shared list. Choosing Sub without picking a parent only produces a raw null-reference message. In edit mode, a sort order that is not a number fails only after the name and colors have already been changed on the live category, so unsaved edits remain in the shared list. The form should be checked up front, with a clear warning and nothing changed.

validCategoryTextBox is already called at the right moment. In addCategory it runs after the duplicate-name check and before the try block builds the new Category. In updateCategory it runs before the try block that looks up the live Category in pos.categoryList and starts overwriting its fields. The problem is that it always returns true, so every problem in the form is found later, partway through the work, or not at all.

In add mode, setDataLayout leaves currentStatus at -1 when neither radio button is checked. addCategory then skips both name assignments, so Category_name is never set. Parent_id keeps its default, Parent_category_name becomes "Parent Category", and the object still goes through isAvailabeAddCategory and addCategoryToDB. A name of a few spaces at status 1 passes the case-insensitive duplicate check and is inserted the same way. At status 2 with no parent selected, the cast of comBoxTopCategoryName.SelectedItem gives null. Reading Category_id then throws, and the user only sees the exception text in a box titled "Error : addCategory".

The edit case is worse. updateCategory takes a snapshot and then writes the new name, font color, background color and sort order into the object that pos.categoryList holds. For a sort order of "abc", the name and colors are already changed when Convert.ToInt32 throws FormatException. Control jumps to the catch, which shows the message, and the block that puts the snapshot back never runs because it sits inside the try after the save. The window stays open, but the shared list now holds a category with a new name and colors that were never saved. That contradicts the method's own summary.

I could wrap the restore so that it also runs from the catch. That would fix only the update path, leave the nameless add untouched, and still report failures as raw exception text. Making validCategoryTextBox really check the form covers both paths at once, and no field has been touched when it says no, so nothing needs undoing. It also uses the warning style already used for "Category cannot be added.": MyMessageBox.Show with STR_WARNING, OK and an exclamation icon.

The checks follow what the save paths read. The name box is chosen from currentStatus the same way addCategory and updateCategory choose it, top for 1 and 3, sub for 2 and 10, and it must not be null or whitespace. A currentStatus of -1 is refused only when pushedButtonName is "btnAdd". In edit mode -1 means no name box is read at all, and refusing there would block color and sort changes that work today. Status 2 requires a Category in the parent combo box. A non-empty sort order must pass int.TryParse. That uses the same integer style and current culture as Convert.ToInt32, so anything accepted here converts later without throwing, and an empty box still gets the automatic next-sibling order. The first failing check shows its warning and returns false, and both callers already return false in that case, which keeps the window open.

I keep the duplicate-name check before validation, as it is now. A blank or missing name almost never matches an existing category, and moving the check would change which message comes first for the forms that do reach it.

Three comments in addCategory become false. One says the early return is never taken, one says a missing parent throws into the catch, and one says a bad sort order throws there. I reword them to point at the new guard. The summary of validCategoryTextBox changes too. An exception from updateCategoryToDB itself would still skip the restore, but that is a database failure, not a form problem, and it stays out of this fix.

Tests should cover several cases. Add mode with no radio checked is refused and pos.categoryList keeps its count. Status 1 with the name "  " is refused. Status 2 with the combo box empty shows the parent warning instead of an error. Edit mode at status 3 with sort order "abc" returns false, and the live category keeps its old name and colors. "7", or an empty box, still saves as before.

@@ -398,7 +398,8 @@
 
             if (this.validCategoryTextBox() == false)
             {
-                // validCategoryTextBox always returns true, so this early return is never taken.
+                // A blank name, a missing category type or parent, or a sort order that is not a
+                // whole number stops here, before anything is built or inserted.
                 return retResult;
             }
             try
@@ -414,8 +415,8 @@
                 if (currentStatus == 2)
                 {
                     selectCategory.Category_name = txtBoxSubCategoryName.Text;
-                    // A subcategory takes its parent from the combo box. With nothing selected,
-                    // the cast gives null, and reading Category_id throws into the catch below.
+                    // A subcategory takes its parent from the combo box. validCategoryTextBox has
+                    // already refused the form when nothing is selected there.
                     selectCategory.Parent_id = ((Category)comBoxTopCategoryName.SelectedItem).Category_id;
                 }
 
@@ -441,8 +442,8 @@
                     selectCategory.Category_backgroundcolor = TxtBoxBGColor.Text;
                 }
 
-                // A typed sort order must parse as an integer. Otherwise Convert.ToInt32 throws
-                // and the catch reports it.
+                // validCategoryTextBox has already checked that a typed sort order parses as an
+                // integer, so Convert.ToInt32 does not throw here.
                 if (txtBoxCategorySortOrder.Text != string.Empty)
                 {
                     selectCategory.Sort_order = Convert.ToInt32(txtBoxCategorySortOrder.Text);
@@ -751,13 +752,38 @@
         }
 
         /// <summary>
-        /// No field checks are made, so callers always proceed to their other checks.
+        /// Checks the fields the save paths read before any of them is copied into a Category, so a
+        /// rejected form neither inserts a category nor half-edits one in pos.categoryList. Shows a
+        /// warning and returns false on the first problem found.
         /// </summary>
         private bool validCategoryTextBox()
         {
-            bool result = true;
-
-            return result;
+            string message = null;
+            string categoryName = null;
+
+            // Same choice of name box as addCategory and updateCategory.
+            if (currentStatus == 1 || currentStatus == 3)
+                categoryName = txtBoxTopCategoryName.Text;
+            else if (currentStatus == 2 || currentStatus == 10)
+                categoryName = txtBoxSubCategoryName.Text;
+
+            int sortOrder;
+            if (currentStatus == -1 && pushedButtonName == "btnAdd")
+                message = "Please choose a top category or a sub category.";
+            else if (categoryName != null && string.IsNullOrWhiteSpace(categoryName))
+                message = "Please enter a category name.";
+            else if (currentStatus == 2 && !(comBoxTopCategoryName.SelectedItem is Category))
+                message = "Please select a parent category.";
+            else if (txtBoxCategorySortOrder.Text != string.Empty && !int.TryParse(txtBoxCategorySortOrder.Text, out sortOrder))
+                message = "Sort order must be a whole number.";
+
+            if (message != null)
+            {
+                MyMessageBox.Show(message, MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
